The monitor can announce removable drives that were already attached, but it has no counterpart for port devices: a USB serial adapter plugged in before the window hook is running is never announced until someone replugs it. Callers should be able to ask for the serial ports present right now and receive them as ordinary port arrival events. Live notifications and the existing drive scan must behave as before.

Today a port event has one source. `RaiseGotOrLostUsb2ComDevice` takes an `lParam` from a device notification, reads the port name that follows the fixed header, and raises `USBDriveStateChanged` with `DeviceType.UsbToPort`. Without a notification there is no event, so an adapter that was attached earlier stays silent. Drives have an answer to this in `ManualRaiseGotAllRemovableDives`, which reports those already attached; ports have none. `DroneRTKRefViewModel` subscribes to this event, so it can only learn of such a port through the monitor if the monitor speaks up.

I want a separate public method and not extra work inside the existing drive scan. Whoever calls the drive scan today expects drives, and suddenly getting port events from it would change what they see. A separate call leaves that choice with the caller. For the names I use `SerialPort.GetPortNames()`, which needs only the `System.IO.Ports` import and returns plain names such as `COM5`, the form I expect a serial port notification to carry. A WMI serial port query is the other candidate, but some USB adapter drivers probably do not show up there, which would defeat the purpose.

Both paths should produce the same event, so I move the raising into a small private helper, `RaisePortStateChanged`, that takes a name and a change type. Take a live arrival of `COM5`: it gives an event with `UsbToPort`, name `COM5` and `Arrival` now, and gives exactly that through the helper too, with the debug line still written before it. Now take `COM5` attached before the hook: at present nothing is raised for it, whereas a call to `ManualRaiseGotAllPortDevices` raises that same event. If the system list is `COM5`, `COM5`, `COM7`, the caller gets two events, because I apply `Distinct()`; the list is not guaranteed to be free of repeats.

There is a limit I prefer to document than to hide. The system list also contains built-in and virtual serial ports, and a bare name does not tell them apart from USB ones, so a motherboard `COM1` is announced as `UsbToPort` as well. Listeners have to probe the port before trusting it. The list also covers serial ports only, so a parallel port is not announced by this call. A port that arrives between hooking the window and making the call can be announced twice, so listeners should treat a repeated arrival as harmless. Should reading the list or a listener throw, the error is logged and the remaining names are skipped; events already raised stand.

A test should pin down that a live port notification still yields the same device type, name and change type for both arrival and removal. For the new call, it should compare the raised names with the distinct system list, check that every event is an `Arrival` of type `UsbToPort`, and confirm that an empty list raises nothing.

@@ -6,10 +6,13 @@
  * common header and then either decodes a drive-letter bitmask with GetAllDrivesFromMask, checked
  * against DriveInfo, or reads a port name in RaiseGotOrLostUsb2ComDevice.
  * ManualRaiseGotAllRemovableDives reports drives already attached, using the same "X:\" name form.
+ * ManualRaiseGotAllPortDevices does the same for serial ports already present, using the bare port
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Ports;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -234,6 +237,33 @@
             var portName = Marshal.PtrToStringUni((IntPtr)(((Environment.Is64BitProcess ? lParam.ToInt64() : lParam.ToInt32()) + Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed)))));
 
             LogHelper.MainLog.Debug($"取到设备字符串 {portName}  {changedType}");
+            RaisePortStateChanged(portName, changedType);
+        }
+
+        /// <summary>
+        /// Raises one Arrival per serial port the system lists right now, for devices plugged in
+        /// before the hook was added. Built-in and virtual ports are in that list too and their
+        /// names do not tell them apart, so listeners must probe a port before relying on it. Any
+        /// exception ends the walk, leaves events already raised in place, and is logged.
+        /// </summary>
+        public void ManualRaiseGotAllPortDevices()
+        {
+            try
+            {
+                // The system list is not guaranteed to be free of repeated names.
+                foreach (var portName in SerialPort.GetPortNames().Distinct())
+                {
+                    RaisePortStateChanged(portName, DeviceChangedType.Arrival);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.MainLog.Error(e);
+            }
+        }
+
+        private void RaisePortStateChanged(string portName, DeviceChangedType changedType)
+        {
             // Name here is the raw port string, not a drive path, so listeners must check
             // DeviceType before using it.
             this.USBDriveStateChanged?.Invoke(this, new USBDriveStateChangedEventArgs { DeviceType = DeviceType.UsbToPort, Name = portName , ChangedType = changedType});
